The test session decodes every packet the mod sends as an offset packet, whatever kind it really is. The client probably also sends other packets, such as the name string that tests play back through Arrive. Each of those is forced through the offset decoder, so it either ends up in Sent as a bogus struct or makes decoding fail inside the network call. Tests also cannot tell which kinds of packet went out, or easily look only at the packets sent after some action. Sent should hold real offset packets only. Every outgoing packet's kind should be recorded in order, and tests should be able to count a kind and take the offset packets sent since a chosen point.

Today the session subscribes one handler to CodeTalkerNetwork.Sent before the local player joins. The handler receives a sender, a signature and the data. It asserts that the sender is LocalId, builds a fresh OffsetPacket, calls Deserialize on the data and adds the resulting oData to Sent. It never looks at the signature. Every outgoing payload is treated as an offset packet, whatever its signature says it is.

That holds only while offset packets are the only thing the mod sends. They probably are not. The session's own comment on LocalId says tests pass it to Arrive to play back the client's own packets, and the tests do exactly that with a StringPacket carrying the name "Ayla". So the client most likely sends a string packet with the local name as well, and the handler would run the offset decoder over those bytes. Depending on how Deserialize copes with short or foreign data, the result is either an exception thrown from inside the network layer's Sent event or a struct of nonsense appended to Sent. Either way, counting entries in Sent no longer counts offset packets.

The cause is the missing check on the signature. The handler already receives it as its second argument, and the session already knows how a packet's signature looks on the wire: Arrive passes packet.PacketSignature to CodeTalkerNetwork.Receive. The matching check is to compare the incoming signature with the one an OffsetPacket carries, and decode only on a match.

To obtain the offset signature I make one probe instance, new OffsetPacket(), and take its PacketSignature. The parameterless constructor is already used in the handler, so nothing new is assumed. I keep the result as a static readonly string. The handler turns its sender into text with ToString, so I turn signatures into text the same way. That keeps the comparison independent of the exact type CodeTalker uses for signatures, and lets me store them in a plain list of strings.

Filtering alone would hide the other packets entirely. A test that wants to check the name packet went out, or that a click sent nothing at all, would have no way to see them. So besides filtering, the handler appends every signature, in order, to a new public list, Signatures. Sent keeps its meaning and type as a list of BodyOffsetStruct, now guaranteed to hold only decoded offset packets. Signatures is the full record of what left the client. The packet sent on joining is still the first entry of Sent, because the subscription still happens before Game.Join. I reword that comment only slightly.

On top of that record I add three small helpers. CountSent takes any BinaryPacketBase as a sample of the kind to count, for example new StringPacket("Ayla"), and returns how many recorded signatures match it. Taking an instance rather than a generic type parameter avoids assuming that every packet class has a parameterless constructor. StringPacket is only ever built with an argument. Mark returns the current length of Sent, and SentSince(mark) returns the offset packets added after that point. With these, a test can take a mark before s.Click("Apply") and look only at the packets that the click caused, instead of reasoning about Sent[^1] or absolute indices that depend on how many packets the start-up frames produced.

I considered keeping one list of raw entries, holding signature and bytes together, in place of Sent. That would break every caller that reads Sent as structs. ApiTests passes s.Sent[^1] straight to a getter that expects a BodyOffsetStruct. Keeping Sent as it is and adding a parallel list of signatures changes nothing for those callers.

I also thought about unsubscribing the handler in Dispose, since the event is static and handlers from earlier sessions stay attached. Doing that would need the delegate type of the event, which this code never names. Those stale handlers only add to lists that nobody reads any more. So I leave that alone and keep the change to recording and filtering.

Here is an example. A session starts, and during the three frames the mod sends its offset packet on joining and then, probably, the string packet with "Ayla". Under the present handler, Sent has two entries: a real struct and one decoded from string bytes, unless Deserialize throws first. Under the new handler, Sent has exactly one entry, Signatures has two, CountSent(new OffsetPacket()) returns 1 and CountSent(new StringPacket("Ayla")) returns 1.

A second example follows from there. A test calls Mark and gets 1, then clicks "Apply" and runs two frames. If the apply sends one offset packet, SentSince(1) returns a list with just that struct. If the mod sent nothing, SentSince(1) is empty and Sent.Count stays at 1. Today the same check needs the test to know the start-up count in advance.

There are a few edge cases. SentSince uses GetRange(mark, Sent.Count - mark). That is valid for any mark that Mark returned in the same session, because Sent only grows. A mark larger than the count raises the list's own ArgumentOutOfRangeException, which is an honest failure for a misuse. CountSent with a kind never sent returns 0. The sender assertion still runs first for every packet, including ones that are now skipped, so a packet from the wrong sender still fails the test whatever its kind. Offset packets are decoded exactly as before, with the same Deserialize call and the same oData.

Callers should see no change in what they get. ApiTests reads Sent[^1] after actions that send offset packets, and that entry is still the latest offset packet. SharingTests and WindowTests go through Arrive, Click, Type and Frames, none of which change. Arrive still serialises any BinaryPacketBase, so playing back a StringPacket under LocalId keeps working. The only visible difference is that non-offset packets no longer appear in Sent. That is the point of the task, and Sent was probably never meant to contain them.

Tests built on this should pin down three things. After start-up, Sent holds only structs whose name is "Ayla". Signatures holds at least as many entries as Sent. CountSent for OffsetPacket equals Sent.Count at any moment. A sharing test can also assert that exactly one offset packet follows a click by comparing SentSince(mark).Count with 1. I update the file's header comment to describe the recorded kinds and the mark helpers, and the doc comments on Sent and on the handler, so that none of them still claims that every outgoing struct is decoded.

@@ -1,8 +1,10 @@
 /*
  * Builds one isolated game start per test. It captures console output, points the config path at a
  * fresh temporary folder and optionally seeds the offsets and cfg files. It then starts the game
- * and loads the optional plugins ahead of the mod. Every struct the network layer sends is decoded
- * into Sent, so tests can count and inspect outgoing packets. Press, Click and Type each run one
+ * and loads the optional plugins ahead of the mod. Every packet the network layer sends has its
+ * signature recorded in Signatures, and offset packets are also decoded into Sent, so tests can
+ * count packets by kind and inspect the outgoing offsets. Mark and SentSince let a test look only
+ * at the offsets sent after a chosen point. Press, Click and Type each run one
  * frame after their input so the mod sees it, and Dispose restores the console and deletes the
  * folder, so sessions are used with using.
  */
@@ -36,7 +38,20 @@
         /// A fresh GUID per session keeps each test's files apart under the temp directory.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "ao-tests", Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The signature every offset packet carries, taken once from a probe packet so the Sent
+        /// handler can tell offset packets apart from every other kind the client sends.
+        /// </summary>
+        private static readonly string OffsetSignature = new OffsetPacket().PacketSignature.ToString();
+        /// <summary>
+        /// Only packets carrying the offset signature are decoded into this list, so every entry is
+        /// a real struct the client sent.
+        /// </summary>
         public readonly List<BodyOffsetStruct> Sent = new List<BodyOffsetStruct>();
+        /// <summary>
+        /// The signature of every outgoing packet, whatever its kind, in the order they were sent.
+        /// </summary>
+        public readonly List<string> Signatures = new List<string>();
         public readonly Player Local;
 
         public Session(string offsets = null, string cfg = null, int slot = 0, bool solo = false,
@@ -69,11 +84,19 @@
                 Chainloader.LoadPlugin(typeof(EasySettings.EasySettingsPlugin));
             }
             Chainloader.LoadPlugin(typeof(Mod));
-            // Subscribed before the local player joins, so the packet sent on joining becomes the
-            // first entry of Sent.
+            // Subscribed before the local player joins, so the offset packet sent on joining
+            // becomes the first entry of Sent.
             CodeTalkerNetwork.Sent += (sender, signature, data) =>
             {
                 Assert.Equal(LocalId, sender.ToString());
+                string kind = signature.ToString();
+                Signatures.Add(kind);
+                // Other kinds, such as the name string, are recorded by signature alone, so they
+                // can be counted without turning into bogus entries of Sent.
+                if (kind != OffsetSignature)
+                {
+                    return;
+                }
                 var packet = new OffsetPacket();
                 packet.Deserialize(data);
                 Sent.Add(packet.oData);
@@ -87,6 +110,34 @@
         public string Log => log.ToString();
         public string CfgFile => Path.Combine(Folder, "GALMENIX.AppearanceOffsets.cfg");
         public string OffsetsFile(int slot) => Path.Combine(Folder, "AppearanceOffsets", "atl_offsets_" + slot);
+
+        /// <summary>
+        /// The current end of Sent, to pass to SentSince after the action under test.
+        /// </summary>
+        public int Mark() => Sent.Count;
+
+        /// <summary>
+        /// The offset packets sent after the given mark, oldest first.
+        /// </summary>
+        public List<BodyOffsetStruct> SentSince(int mark) => Sent.GetRange(mark, Sent.Count - mark);
+
+        /// <summary>
+        /// How many outgoing packets carried the same signature as the given sample packet, so a
+        /// test can count a kind without caring about its contents.
+        /// </summary>
+        public int CountSent(BinaryPacketBase kind)
+        {
+            string wanted = kind.PacketSignature.ToString();
+            int count = 0;
+            foreach (string signature in Signatures)
+            {
+                if (signature == wanted)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         /// <summary>
         /// Index 0 is the local player's entry, so Offsets reads the live values the window edits.
         /// </summary>
